Decimal values are always written into the SQL text with exactly three decimals, so finer values such as small ratios are silently rounded. Let a caller choose how many decimals a builder writes, with three remaining the result for anyone who chooses nothing.

The Decimal branch formats every value with the fixed pattern "0.000". That suits ordinary amounts, but it drops precision without any sign to the caller: 0.12345 becomes 0.123, and 0.0004 becomes 0.000, which looks like a real zero. The program does put ratios such as 拆分比例 through AddField; these are probably decimals, and a ratio is the sort of value where the fourth digit can matter. Whether the column behind it holds more than three decimals still has to be checked before any caller asks for more.

I want the choice to sit on the builder instance, starting at 3. Writing the decimal with its natural scale would be shorter, but it would change the text for everyone: 2.5 would come out as 2.5 and no longer as 2.500. Raising the fixed pattern has the same fault. A setter that returns a bool matches how ClearAllFields's neighbours SetTableName and AddField report a refused input, so SetDecimalDigits returns false and keeps the earlier setting when the number makes no sense. The accepted range is 0 to 28, because 28 is the largest scale a decimal can carry.

The pattern is built as "0." followed by the chosen number of zeros. With the starting value that is again "0.000", so 2.5 still gives 2.500. With 5 digits, 0.12345 gives 0.12345 and 2.5 gives 2.50000. With 0 digits the pattern is "0.", which prints no decimal point, so 2.5 gives 3. The decimal.MinValue check stands ahead of the formatting, so the empty marker still yields '' whatever the setting.

The literal is made when a value is handed over, so the setting only touches values added afterwards, conditions included; the comment on the method has to say so. ClearAllFields only rewinds the count, so the choice survives it. A test should pin the untouched default, a finer setting, zero digits, the marker value, and that -1 and 29 are refused while the previous setting stays in force.

@@ -23,6 +23,10 @@
         private int iNextFieldIndex;
         private string[] Field_Names;
         private string[] Field_Values;
+        /// <summary>
+        /// Number of decimals written for Decimal values.
+        /// </summary>
+        private int iDecimalDigits = 3;
 
         public SqlBuilder()
         {
@@ -44,6 +48,17 @@
         }
 
         /// <summary>
+        /// Applies to fields and conditions added afterwards, and ClearAllFields keeps it. Returns
+        /// false, leaving the previous setting, outside 0 to 28, the largest scale of a decimal.
+        /// </summary>
+        public bool SetDecimalDigits(int digits)
+        {
+            if (digits < 0 || digits > 28) return false;
+            iDecimalDigits = digits;
+            return true;
+        }
+
+        /// <summary>
         /// Returns "" for null or an unhandled type, and callers treat "" as a rejected value; an
         /// empty string instead yields "''".
         /// </summary>
@@ -70,8 +85,8 @@
             if (valueType == "Decimal")
             {
                 if ((decimal)value1 == decimal.MinValue) return "''";
-                // Always three decimals, so 2.5 is written as 2.500.
-                return ((decimal)value1).ToString("0.000");
+                // Three decimals unless SetDecimalDigits changed it, so 2.5 is written as 2.500.
+                return ((decimal)value1).ToString("0." + new string('0', iDecimalDigits));
             }
 
             if (valueType == "Int32")
